The disk usage panel can show wrong figures after it loads. When the disk figures come in, the view model announces the Obrotro file size and the values that depend on it before it has stored the disk's total and free space. Total space, free space and the free-space ratio are never announced at all, whether on load or on reset. So a bound view can keep a negative "other used" size and zero ratios. All figures should be stored together and then announced, so the panel always matches the real values.

At the moment `Load` first assigns `SpaceUsedByObrotroFiles`, and that setter raises change events for `InUseSpace`, `InUseSpaceRatio`, `ObrotroFilesSpaceRatio` and the property itself. Only after that does `TryGetDiskSpace` write `freeSpace` and `totalSpace` directly through its out parameters. Writing a field that way raises no event. `ResetSizes` behaves the same: it zeroes the two ulong fields silently and only the `SpaceUsedByObrotroFiles` assignment notifies anything. Nothing anywhere raises a change for `TotalSpace`, `FreeSpace` or `FreeSpaceRatio`.

The control calls `Reset()` and then `Load()`. Take a disk with total 500 and free 200, plus 100 bytes of Obrotro files. `Reset` leaves everything at zero. `Load` then sets `SpaceUsedByObrotroFiles` to 100, and the setter fires its events while `totalSpace` and `freeSpace` are still 0. A listener that reads the values during those events, as a binding probably does, gets `InUseSpace` = 0 − 0 − 100 = −100 and `InUseSpaceRatio` = `ObrotroFilesSpaceRatio` = 0 because of the zero-total guard. The query then stores 500 and 200 with no event, so those stale values stay. `FreeSpaceRatio`, `TotalSpace` and `FreeSpace` are never re-read. The correct values would be `InUseSpace` 200, ratios 0.4 and 0.2, and free ratio 0.4.

There is a second, quieter case. If the Obrotro size is the same as last time but the disk figures have moved, the setter's equality check swallows the only notification, and nothing is refreshed at all.

The cause is that the three counts are updated in two separate steps and only one of them notifies. I want a single private `SetSizes(newTotalSpace, newFreeSpace, newSpaceUsedByObrotroFiles)` that stores all three fields first and only then raises events for every affected property. Those are `TotalSpace`, `FreeSpace`, `SpaceUsedByObrotroFiles`, `InUseSpace` and all three ratios. If none of the three counts changes, it does nothing, which keeps the "only a real change raises events" rule the setter already had. When anything does change I announce all seven properties without tracking which one moved. An extra notification for an unchanged value is harmless and keeps the method short.

`Load` keeps its order: the sum comes first, then the disk query. The query now writes into local `ulong` variables, and on success all three values go to `SetSizes` together. On failure it calls `ResetSizes`, which becomes `SetSizes(0, 0, 0)`. This also means a failed query can no longer leave partial values in the fields. The old comment about partial out values being cleared therefore no longer fits, and I reword it along with the field comment that says the counts are filled through out parameters in `Load`.

I considered a smaller fix: keep the out-parameter writes and just add `OnPropertyChanged` calls for the missing properties at the end of `Load` and `ResetSizes`. But `SpaceUsedByObrotroFiles` would still announce its dependents while total and free are stale. Every path would also need its own copy of the notification list. Routing every update through one method fixes the ordering problem, not just the missing names. The private setter stays and now delegates to `SetSizes(totalSpace, freeSpace, value)`, so any assignment to it behaves the same way.

The timing of events on failure also changes, and a caller could notice it. Before, a failed `Load` raised the Obrotro-related events twice: once for the sum and once going back to zero. Now it raises nothing if everything was already zero, which is the case right after `Reset`. Otherwise it raises one round of events when the values drop to zero. The values left afterwards are the same as before: every count is 0 and every ratio reads 0.

A test should stub `TryGetDiskSpace` to return free 200 and total 500, with the Obrotro sum at 100. It should then record, inside each `PropertyChanged` handler, the value of the named property. That pins down `InUseSpace` as 200 when announced, `InUseSpaceRatio` 0.4, `ObrotroFilesSpaceRatio` 0.2 and `FreeSpaceRatio` 0.4, and shows that `TotalSpace` and `FreeSpace` are announced. A second case should call `Load` twice with the same Obrotro sum and different disk figures, and check that the ratios are announced again. A third case, a failed query after `Reset`, should raise no events and leave every value at zero.

@@ -25,8 +25,8 @@
         private readonly SyncSelectionViewModel syncSelectionViewModel;
 
         /// <summary>
-        /// Raw byte counts filled through out parameters in Load; TotalSpace and FreeSpace expose
-        /// them cast to long.
+        /// Raw byte counts, written only by SetSizes so that their change events are raised;
+        /// TotalSpace and FreeSpace expose them cast to long.
         /// </summary>
         private ulong totalSpace;
         private ulong freeSpace;
@@ -52,12 +52,15 @@
 
         public void Load()
         {
-            // This sum is set before the disk query, so the figure is assigned even if the query
-            // then fails, and in that case ResetSizes zeroes it again.
-            SpaceUsedByObrotroFiles = fileContentService.TotalBytesUsed + syncSelectionViewModel.SavedSyncSelectionSize;
-            // A failed query may have written partial values into the out fields, so ResetSizes
-            // clears all three counts together.
-            if (!fileSystemHelper.TryGetDiskSpace(contentCachePathProvider.CachePath, out freeSpace, out totalSpace))
+            // The sum is computed before the disk query but stored together with the disk figures,
+            // so listeners never see it combined with stale free and total counts.
+            long usedByObrotroFiles = fileContentService.TotalBytesUsed + syncSelectionViewModel.SavedSyncSelectionSize;
+            // The query writes into locals, so a failure leaves no partial values in the fields.
+            if (fileSystemHelper.TryGetDiskSpace(contentCachePathProvider.CachePath, out ulong newFreeSpace, out ulong newTotalSpace))
+            {
+                SetSizes(newTotalSpace, newFreeSpace, usedByObrotroFiles);
+            }
+            else
             {
                 ResetSizes();
             }
@@ -71,27 +74,36 @@
 
         private void ResetSizes()
         {
-            totalSpace = default;
-            freeSpace = default;
-            SpaceUsedByObrotroFiles = default;
+            SetSizes(default, default, default);
+        }
+
+        private void SetSizes(ulong newTotalSpace, ulong newFreeSpace, long newSpaceUsedByObrotroFiles)
+        {
+            // Only a real change raises events. All counts are stored before any event is raised,
+            // so every dependent value and ratio is announced from a consistent state.
+            if (totalSpace == newTotalSpace && freeSpace == newFreeSpace && spaceUsedByObrotroFiles == newSpaceUsedByObrotroFiles)
+            {
+                return;
+            }
+
+            totalSpace = newTotalSpace;
+            freeSpace = newFreeSpace;
+            spaceUsedByObrotroFiles = newSpaceUsedByObrotroFiles;
+
+            OnPropertyChanged(nameof(TotalSpace));
+            OnPropertyChanged(nameof(FreeSpace));
+            OnPropertyChanged(nameof(InUseSpace));
+            OnPropertyChanged(nameof(InUseSpaceRatio));
+            OnPropertyChanged(nameof(ObrotroFilesSpaceRatio));
+            OnPropertyChanged(nameof(FreeSpaceRatio));
+            OnPropertyChanged(nameof(SpaceUsedByObrotroFiles));
         }
 
         public long SpaceUsedByObrotroFiles
         {
             get => spaceUsedByObrotroFiles;
-            private set
-            {
-                // Only a real change raises events, and the dependent InUseSpace and both ratios
-                // are announced along with the value itself.
-                if (spaceUsedByObrotroFiles != value)
-                {
-                    spaceUsedByObrotroFiles = value;
-                    OnPropertyChanged(nameof(InUseSpace));
-                    OnPropertyChanged(nameof(InUseSpaceRatio));
-                    OnPropertyChanged(nameof(ObrotroFilesSpaceRatio));
-                    OnPropertyChanged(nameof(SpaceUsedByObrotroFiles));
-                }
-            }
+            // Goes through SetSizes so the dependent values and ratios are announced with it.
+            private set => SetSizes(totalSpace, freeSpace, value);
         }
 
         public long TotalSpace => (long)totalSpace;
